The date field can only be changed by retyping the text or by reaching for the mouse to open the calendar. Someone who is entering or filtering by dates from the keyboard cannot nudge a date by a day or a month, and has no keyboard way to open the calendar. The field should let the arrow keys move the date a day at a time and Page Up/Page Down a month at a time, with Alt+Down opening the calendar. Blank or unreadable text should start from today. Every change must reach listeners the same way picks and Clear already do.

Today the field wraps a TextBox and a calendar button. Inside the field, the value can change in only three ways besides typing: the Today button, the Clear button and a pick in the calendar flyout. All three go through the Text setter, so input.TextChanged fires and the field raises its own TextChanged. The flyout opens only through pickDate.Click, which calls picker.ShowAt(pickDate). Nothing in the constructor listens for keys on the input. Up, Down, Page Up and Page Down therefore fall through to the TextBox's own caret handling. In a single-line box they do nothing useful for a date.

I want Up and Down to step the date by one day and Page Up and Page Down by one month, with Up moving later in time as a spinner does. Alt+Down is the usual shortcut for opening a date picker's drop-down, so it should call the same picker.ShowAt(pickDate) the button uses. I register the handler after pickDate exists so the lambda can capture both picker and pickDate.

The handler has to be a tunnelling handler added with AddHandler on InputElement.KeyDownEvent, with RoutingStrategies.Tunnel. A plain input.KeyDown subscription would probably never see these keys. The TextBox most likely marks the arrow and paging keys as handled while it moves the caret, and a bubbling subscriber without handledEventsToo is skipped then. Tunnelling runs before the TextBox's own processing, and setting e.Handled stops the caret movement for the keys I take over. The cost is two usings, Avalonia.Input and Avalonia.Interactivity, which I place in alphabetical order with the existing ones. Modifiers matter too. Plain keys step, Alt+Down opens the calendar, and any other modifier combination returns without handling. Shift+Up, for instance, still reaches the TextBox for selection.

The stepping itself goes in a small Step(days, months) method next to SetToday. It parses the current text with Ui.TryParseDate. If the text is blank or does not parse, it writes today and returns. That mirrors the Opening handler, which scrolls the calendar to the typed date or to today for blank or unparseable text. Otherwise it applies AddMonths and then AddDays and writes the result back through Text, formatted with Ui.Date like the other writers. Because it uses the setter, TextChanged fires for every step. A caller that invalidates a preview on each change or refreshes suggestions keeps working without any change on its side. "Today" is computed in two spots, Opening and SetToday, and the fallback in Step goes through SetToday. I pull it into one static Today property so they cannot drift apart.

DateOnly.AddDays and AddMonths throw when the result leaves the supported range. A user typing a date in year 1 or 9999 and pressing an arrow should not crash the dialog. Step does nothing when the parsed year is at either limit. For any year strictly between them, one month or one day in either direction stays in range, so this single check covers every step size the handler uses.

Two examples show the behaviour. Suppose the text parses to 31 January 2024. Now Page Up goes to the TextBox and the date is untouched. Afterwards Page Up calls Step(0, 1), AddMonths clamps to 29 February 2024, and Ui.Date of that date replaces the text. For blank text, Up now does nothing. Afterwards Up writes today's date, so the first press fills the field and further presses move it. Pressing Down on the date 1 March 2024 gives 29 February 2024.

One edge case is replacing typo text with today on an arrow press. I accept that because the calendar already rewrites the text on a pick, and an unparseable value is useless to every caller anyway. A required field is unaffected, since stepping never produces blank text. Read keeps its present behaviour, and the Text property, the TextChanged event, IsEnabled and the constructor signature all stay as they are, so existing callers compile and behave as before. A disabled field receives no key input, so IsEnabled = false still blocks stepping.

The header comment needs two corrections. Its list of writers that raise TextChanged must include keyboard steps, and it should state the key bindings and the today fallback so the next reader does not have to dig them out of the constructor.

A test should pin down several cases: Up and Down on a parseable date move by exactly one day; Page Up from 31 January 2024 lands on 29 February 2024; blank and unparseable text become today on the first press; a date in year 9999 is left alone on Up; each step raises TextChanged exactly once; and Shift+Up is not marked handled.

@@ -1,12 +1,16 @@
 /*
  * Wraps a date text box together with a button that opens a calendar flyout, and reports whether
  * the typed text is empty, a parseable date or invalid. The text box holds the only copy of the
- * value. Today, Clear and calendar picks all write Text, and each write re-raises TextChanged for
- * listeners. A required field hides Clear, but Read still returns Empty for blank text, so callers
- * must check IsRequired themselves.
+ * value. Today, Clear, calendar picks and keyboard steps all write Text, and each write re-raises
+ * TextChanged for listeners. In the text box, Up and Down move the date by a day, Page Up and Page
+ * Down by a month, and Alt+Down opens the calendar; blank or unparseable text steps to today. A
+ * required field hides Clear, but Read still returns Empty for blank text, so callers must check
+ * IsRequired themselves.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -40,7 +44,7 @@
         // Clearing the previous selection lets a click on the same day fire SelectedDatesChanged
         // again. The calendar scrolls to the typed date, or to today when the text is blank or
         // unparseable.
-        picker.Opening += (_, _) => { calendar.SelectedDate = null; calendar.DisplayDate = (Ui.TryParseDate(input.Text) ?? DateOnly.FromDateTime(DateTime.Now)).ToDateTime(TimeOnly.MinValue); };
+        picker.Opening += (_, _) => { calendar.SelectedDate = null; calendar.DisplayDate = (Ui.TryParseDate(input.Text) ?? Today).ToDateTime(TimeOnly.MinValue); };
         calendar.SelectedDatesChanged += (_, _) => {
             // This skips the change event raised when Opening sets SelectedDate to null.
             if (calendar.SelectedDate is { } value) {
@@ -55,6 +59,23 @@
         pickDate.MinHeight = 36;
         ToolTip.SetTip(pickDate, Localization.Get("PickDate"));
         AutomationProperties.SetName(pickDate, Localization.Get("PickDate"));
+        // Tunnelling runs before the text box moves the caret on these keys and marks them handled.
+        input.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            if (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Down) {
+                picker.ShowAt(pickDate);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key) {
+                case Key.Up: Step(1, 0); break;
+                case Key.Down: Step(-1, 0); break;
+                case Key.PageUp: Step(0, 1); break;
+                case Key.PageDown: Step(0, -1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         View = Ui.Horizontal(6, input, pickDate);
     }
     internal Control View { get; }
@@ -76,5 +97,19 @@
         return value == null ? DateFieldRead.Invalid : DateFieldRead.Valid;
     }
     internal bool IsRequired => required;
-    void SetToday() => Text = Ui.Date(DateOnly.FromDateTime(DateTime.Now));
+    static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
+    void SetToday() => Text = Ui.Date(Today);
+    /// <summary>
+    /// Moves the typed date by the given months and then days. Blank or unparseable text becomes
+    /// today instead, and dates in the first or last supported year are left alone so the step
+    /// cannot leave the DateOnly range.
+    /// </summary>
+    void Step(int days, int months) {
+        if (Ui.TryParseDate(input.Text) is not { } start) {
+            SetToday();
+            return;
+        }
+        if (start.Year <= DateOnly.MinValue.Year || start.Year >= DateOnly.MaxValue.Year) return;
+        Text = Ui.Date(start.AddMonths(months).AddDays(days));
+    }
 }
